When a timed line already has a font color that is not one of the built-in ones, the font color panel opens with black highlighted, which misstates the line's color. The panel should offer that color as an extra swatch after the built-in ones and highlight it. A color differing from a built-in one only in letter case should highlight that built-in swatch. Empty still means black.

On Load the panel takes the line's color, turns an empty value into "#000000", and then asks whether listColorSolid has that exact key. If it does not, defaultValue stays at "#000000", and the name search finds and marks the black swatch. So the panel cannot tell a black line from a line whose color it simply does not know. The user sees a wrong selection, and nothing on the panel shows the color actually in use.

The remedy that fits is to give the unknown color a swatch of its own. Highlighting nothing would be less wrong, but it would still hide the current color and offer no way to pick it again. I also don't want to put the color into listColorSolid: that dictionary is public and static, so one line's color would leak into every panel built afterwards. The extra swatch has to belong to this instance, and it can only be made on Load, because the constructor has no Parent to read the line from.

The constructor's loop already knows how to build a swatch: position, size, color, Tag, name and Click handler. Copying that into Load would leave two versions of the grid arithmetic, so I move the body into one method that both places call. The loop counter goes away, since the number of swatches already in m_listSolid is the same index. Built-in swatches keep their order and places: index 4 still gives (222, 20) and index 5 still gives (30, 68).

Take "#ff8800", assuming the table lacks it. Today the key test fails and black is marked. Afterwards the search for "button_c_#ff8800" finds nothing, a swatch is created, and with six already present it lands at index 6, which is (78, 68), and is selected. Its Tag is the same string, so the click handler reads back exactly what the line had. Now take "#FF4943" where the table holds "#ff4943". Today the dictionary test is case-sensitive and again falls to black. Controls.Find ignores case in names, so dropping the key test and relying on the search marks the existing swatch and creates no duplicate. An empty color still becomes "#000000" and finds black.

Two comments stop being true and need mending: the summary that promises black when there is no match, and the remark that Tag always holds a table key. A test should pin down the empty, listed, differently cased and unlisted colors, checking the number of swatches and which one is selected. Two things still have to be checked by hand: that the next free slot does not collide with another control on the panel, and that strToColor copes with every form of color a line can carry, which it probably does if the line is drawn through the same conversion.

@@ -2,7 +2,8 @@
  * A color-picker panel that must sit inside a FormAddTimer, because every handler casts Parent to
  * that type. The constructor builds one swatch button per entry of the shared listColorSolid table
  * and places them in rows of five. On Load, the swatch matching the parent's m_ctrLine.FontColor
- * is highlighted, or black if there is no match. Clicking a swatch writes that color back to
+ * is highlighted; a color outside the table first gets an extra swatch of its own, and an empty
+ * color counts as black. Clicking a swatch writes that color back to
  * m_ctrLine and hides the parent window, and the cancel label only hides it.
  */
 using System;
@@ -46,21 +47,9 @@
             this.BackColor = Color.Transparent;
             CWidgetScale.scaleWidget(this, true, 3);
             //内置的颜色
-            int i = 0;
             foreach (KeyValuePair<String, String> kv in listColorSolid)
             {
-                CRButtonSolidColor ctr = new CRButtonSolidColor();
-                // Grid of five columns with a 48 px pitch, giving 8 px gaps between 40 px
-                // swatches; for example i=4 gives (222, 20) and i=5 wraps to (30, 68).
-                ctr.Location = new Point(m_marginLeft + i % 5 * 48, 20 + i/5 * 48);
-                ctr.Size = new Size(40, 40);
-                ctr.BackColor = CSerialize.strToColor(kv.Value);
-                ctr.Tag = kv.Key;
-                ctr.Name = "button_c_" + kv.Key;
-                m_listSolid.Add(ctr);
-                this.Controls.Add(ctr);
-                ctr.Click += solidColor_Click;
-                i++;
+                addSolidButton(kv.Key, kv.Value);
             }
 
             buttonDel.setSelected(0, 12);
@@ -79,7 +68,8 @@
             CRButtonSolidColor ctrSolid = (CRButtonSolidColor)sender;
             clearSel();
             ctrSolid.setSelected(true);
-            // The Tag holds the table key, not the painted color.
+            // The Tag holds the color string (the table key for built-in swatches), not the
+            // painted color.
             String color = (String)ctrSolid.Tag;
             FormAddTimer form = (FormAddTimer)Parent;
 
@@ -109,22 +99,37 @@
             {
                 color = "#000000";
             }
-            string defaultValue = "#000000";
-            // Colors not in the table fall back to highlighting black.
-            if (listColorSolid.Keys.Contains(color))
+
+            // The name lookup relies on the "button_c_" prefix set in addSolidButton. It ignores
+            // case and searches direct children only.
+            var ctr = this.Controls.Find("button_c_" + color, false).FirstOrDefault();
+            if (ctr == null)
             {
-                defaultValue = color;
+                // Not a built-in color: show it as an extra swatch.
+                ctr = addSolidButton(color, color);
             }
+            clearSel();
+            ((CRButtonSolidColor)ctr).setSelected(true);
+        }
 
-            // The name lookup relies on the "button_c_" prefix set in the constructor, and it
-            // searches direct children only.
-            var ctr = this.Controls.Find("button_c_" + defaultValue, false).FirstOrDefault();
-            if (ctr != null)
-            {
-                clearSel();
-                CRButtonSolidColor ctrSolid = (CRButtonSolidColor)ctr;
-                ctrSolid.setSelected(true);
-            }
+        /// <summary>
+        /// Adds a swatch in the next free grid slot.
+        /// </summary>
+        CRButtonSolidColor addSolidButton(String key, String value)
+        {
+            int i = m_listSolid.Count;
+            CRButtonSolidColor ctr = new CRButtonSolidColor();
+            // Grid of five columns with a 48 px pitch, giving 8 px gaps between 40 px
+            // swatches; for example i=4 gives (222, 20) and i=5 wraps to (30, 68).
+            ctr.Location = new Point(m_marginLeft + i % 5 * 48, 20 + i/5 * 48);
+            ctr.Size = new Size(40, 40);
+            ctr.BackColor = CSerialize.strToColor(value);
+            ctr.Tag = key;
+            ctr.Name = "button_c_" + key;
+            m_listSolid.Add(ctr);
+            this.Controls.Add(ctr);
+            ctr.Click += solidColor_Click;
+            return ctr;
         }
 
         private void buttonDel_Click(object sender, EventArgs e)
